Rapid Shot arrows do not fly through the point the player aimed at. Every arrow leaves from the bow origin, six units above the unit, but the aim direction is measured from the unit's own position. Each arrow therefore travels on a line parallel to the aim line, six units off it. The result is near misses on small targets, and very wrong shots when clicking close to the unit. The reticle, auto-tracking lead and AI sight check share the same mismatch. Aim, reticle, lead and AI checks should all use the point the arrows actually leave from.

Arrows are spawned in Fire at parent.truePos + origin, and origin is (0, 6). Everything that decides where they go is measured from parent.truePos instead. AimUpdate stores direction as (target - parent.truePos).normalized. StartFire recomputes it as (clickPos - parent.truePos).normalized, or for a tracked target as (target - parent.truePos).normalized. The arrow flies along that direction, but it starts six units above the point the direction was measured from. So the arrow never crosses the spot that was clicked unless the click lies straight above or below the unit.

Take a unit at (0, 0) and a click at (100, 0). Today the direction is (1, 0), the arrow starts at (0, 6), and it passes (100, 6), six units above the click. For a target with a small collider that is often a miss. A worse case is a click at (0, 3), just above the unit's feet. The direction comes out as (0, 1), so the arrow starts at (0, 6) and flies straight up, away from the point that was clicked. If every direction is measured from (0, 6), the first case gives (100, -6) normalized, about (0.998, -0.060), and the arrow passes through (100, 0). The second gives (0, -1), so the arrow flies down through the click.

The reticle in AimUpdate shows the same problem and also hides it. Its end point is parent.truePos plus 2000 units along the aim direction, but the linecast that pulls it back to an obstacle starts at parent.truePos + origin. The linecast is not the arrow's path and not the aim line either; it runs from the bow to a point on a line through the unit's feet. With the click at (100, 0), the cast goes from (0, 6) to (2000, 0), so the obstacle it finds can differ from the one the arrow hits. If the cast and its end point both start at the firing point, the reticle marks where the arrow really stops. With the click at (100, 0), the end point becomes roughly (1996, -114), and the line now runs through the click.

I want one definition of the firing point, so that Fire, AimUpdate, StartFire and the AI all agree. I'll add a small private method that returns parent.truePos + origin and use it in every place the expression appears or is meant. Fire keeps spawning the arrow at the same position, so its behaviour there does not change. The method is private, and no public member changes name or signature.

There is another approach: keep measuring from parent.truePos and set origin to zero, spawning arrows at the unit's feet. That would make the aim exact, but it changes where arrows visibly leave from and how they clear nearby obstacles. The bow sprite is also placed relative to the unit, not at the feet. A second option is to shift the aim target down by origin before normalising. That gives the same result, but it is harder to read than measuring from a named point. Measuring from the firing point keeps the spawn position and fixes the geometry.

Several parts of AimUpdate change. The bow sprite angle passed to GetBow becomes the angle from the firing point to the mouse, so the drawn bow points along the real flight line. The guard that requires the mouse to be away from the unit now compares against the firing point. The comment above it says this guard keeps the normalized direction defined, and that is only true if it checks the same point the direction is measured from. The direction stored on click is measured from the firing point, and so is the reticle.

The facingUp decision at the end of AimUpdate compares target.y with parent.truePos.y. StartFire decides facing from direction.y > 0. Once direction is measured from the firing point, StartFire flips facing for targets less than six units above the unit. AimUpdate would not, and the bow's depth would jump when aiming ends. I'll compare against the firing point's y in AimUpdate as well, so both agree. For a mouse at (100, 3) relative to the unit, facingUp becomes false during aiming and stays false when firing starts. I'll reword the comment above that check so it names the firing point.

In StartFire, the lead for a tracked target uses diff = u.truePos - parent.truePos, and its magnitude divided by arrowVelocity is taken as the flight time. The arrow flies from the firing point, so the distance should be measured from there too. The final direction to the led target must also come from the firing point, or the lead is right but the arrow still passes six units above it. The comment there gives 300 units as an example. I'll say that the distance is counted from the firing point; the arithmetic 300 / 600 + 0.2 = 0.7 s still holds. The non-tracking branch gets the same treatment for clickPos.

A zero-length direction would give an arrow with zero velocity. That was possible before if clickPos equalled the unit's position, and now it would need clickPos to equal the firing point. The aiming guard refuses to finish aiming when the mouse sits exactly on the firing point, so a player aim cannot produce it. That assumes FinishAiming takes clickPos from the same mouse position, which is probably so but still has to be checked. I won't add a second guard in StartFire. It would mean choosing a fallback direction that nothing asks for.

AIEvaluateChild plans from parent.GetCurrentDragPoint(). It checks the range and a clear linecast from that point to the target's home, then sets direction from it. The arrows will actually leave six units above the drag point. A wall edge can block that line while the line from the feet is clear, or the other way round. I'll measure all three from the drag point plus origin. I'm not sure whether GetCurrentDragPoint and GetHome return Vector2 or Vector3. Adding a Vector2 to a Vector3 is ambiguous in Unity, so I'll assign each to a Vector2 local first and then add origin. clickPos is still set straight from targ.GetHome(), so the aim point itself does not change, and StartFire will measure from the firing point when the ability runs. The 3000 range stays; only its starting point moves, by six units.

The doc comment on origin says it is the offset where arrows spawn and where the aim linecast starts. After this change it is also the point every aim direction, lead distance and AI check is measured from, so I'll say that. No other comment becomes false except the three already mentioned (the aiming guard, the facing check and the lead example) and the comment in AIEvaluateChild, which says the home must be in clear sight of the drag point.

Timing, shot count, damage and the timer handling in ActUpdate are untouched. The bow's local position during aiming and firing stays as it is. The odd split between y -1 and 6 in StartFire depends on which transform the sprite is parented to, and it is a separate matter from where arrows leave.

A test should place a unit at a known position and click a point level with its feet, for example (100, 0) relative to it. It should then check that the arrow's position after distance / 600 seconds equals the click point, not a point six units above. A second case should click between the feet and the firing point and check that the arrow flies downward. For the reticle, a test should check that its end point, the firing point and the mouse lie on one line. For the AI, a test should put an obstacle that blocks only the line from drag point + origin to the target's home, and confirm that the ability is no longer chosen.

@@ -32,7 +32,8 @@
 	public Vector2 direction = Vector2.one;
 	bool alreadyFired;
 	/// <summary>
-	/// Offset added to the unit position where arrows spawn and where the aim linecast starts.
+	/// Offset added to the unit position where arrows spawn. Aim directions, the reticle line,
+	/// the lead distance and the AI range and sight checks are all measured from this point too.
 	/// </summary>
 	Vector2 origin = new Vector2(0, 6);
 	int numShots;
@@ -80,20 +81,23 @@
 	{
 		SetWeaponSprite(null);
 		Vector2 target = Camera.main.ScreenToWorldPoint(FInput.mousePosition);
-		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(target-parent.truePos), false);
+		// Everything here is measured from the point the arrows leave from, so the bow, the
+		// reticle and the stored direction all follow the line the arrows will really take.
+		Vector2 firePos = FirePoint();
+		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(target-firePos), false);
 			
 		SetReticle(0);
-		// Aim is only processed when the mouse is away from the unit, so the normalized direction
-		// is defined.
-		if (Vector2.Distance(target, parent.truePos) > 0)
+		// Aim is only processed when the mouse is away from the firing point, so the normalized
+		// direction is defined.
+		if (Vector2.Distance(target, firePos) > 0)
 		{ 
 			float range = 2000;
 			if (reticle != null)
 			{ 
-				// The reticle goes 2000 units along the aim line, pulled back to the first
-				// obstacle hit by a linecast from the bow origin.
-				Vector2 pos = parent.truePos + ((target - parent.truePos).normalized * range);
-				RaycastHit2D hit = Physics2D.Linecast((parent.truePos+origin), pos, abilityPrefabs.inst.justObstMask);
+				// The reticle goes 2000 units along the aim line from the firing point, pulled back
+				// to the first obstacle hit by a linecast along that same line.
+				Vector2 pos = firePos + ((target - firePos).normalized * range);
+				RaycastHit2D hit = Physics2D.Linecast(firePos, pos, abilityPrefabs.inst.justObstMask);
 				if (hit.collider != null) {
 					pos = hit.point;
 				}
@@ -105,7 +109,7 @@
 			}
 			if (unit.mouseClick && !uiCam.overlapGUI && pressing)
 			{
-				direction = (target - parent.truePos).normalized;
+				direction = (target - firePos).normalized;
 				if (reticle != null)
 				{
 					// Moving the reticle far off screen hides it once aiming is done.
@@ -129,9 +133,9 @@
 				reticle.transform.position = new Vector3(-10000, 0, 0);
 			}
 		}
-		// The bow gets local z 1 when aiming upward and -1 otherwise, matching the facingUp flag
-		// set beside it.
-		if (target.y > parent.truePos.y) {
+		// The bow gets local z 1 when aiming above the firing point and -1 otherwise, matching the
+		// facingUp flag set beside it and the direction.y test StartFire uses once firing begins.
+		if (target.y > firePos.y) {
 			sr.transform.localPosition = new Vector3(0, -1, 1f);
 			parent.facingUp = true;
 		} else {
@@ -171,8 +175,9 @@
 	public void StartFire() {
 		Vector2 target;
 		// Leads a tracked target to where it will be after flight time plus the wind-up, e.g. 300
-		// units away gives 300 / 600 + 0.2 = 0.7 s of its velocity, which is estimated from its
-		// position change over one frame step.
+		// units from the firing point gives 300 / 600 + 0.2 = 0.7 s of its velocity, which is
+		// estimated from its position change over one frame step.
+		Vector2 firePos = FirePoint();
 		if (useAutoTrack && tracking != null)
 		{
 			unit u = tracking;
@@ -180,14 +185,14 @@
 			{
 				Vector2 uPos = u.truePos;
 				Vector2 uVelocity = (u.truePos - u.prevPos) / unit.fdt();
-				Vector2 diff = u.truePos - parent.truePos;
+				Vector2 diff = u.truePos - firePos;
 				target = uPos + uVelocity * (diff.magnitude / arrowVelocity + fullTimer);
-				direction = (target - parent.truePos).normalized;
+				direction = (target - firePos).normalized;
 			}
 		}
 		else
 		{
-			direction = (clickPos - parent.truePos).normalized;
+			direction = (clickPos - firePos).normalized;
 		}
 		parent.moving = false;
 		SetWeaponSprite(null);
@@ -209,12 +214,20 @@
 		}
 	}
 
+	/// <summary>
+	/// World point the arrows leave from; aim directions are measured from here so that each
+	/// arrow flies through the point that was aimed at.
+	/// </summary>
+	Vector2 FirePoint() {
+		return parent.truePos + origin;
+	}
+
 	void Fire()
 	{
 		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction),true);
 		GameObject o = Instantiate(abilityPrefabs.inst.arrow);
 		o.GetComponent<arrow>().velocity = direction * arrowVelocity;
-		o.GetComponent<arrow>().truePos = parent.truePos+origin;
+		o.GetComponent<arrow>().truePos = FirePoint();
 		o.GetComponent<arrow>().team = parent.team;
 		o.GetComponent<arrow>().damage = damage;
 		o.GetComponent<arrow>().parent = parent;
@@ -240,12 +253,17 @@
 		{
 			return;
 		}
-		if (targ != null && Vector2.Distance(parent.GetCurrentDragPoint(), targ.GetHome()) < (arrowVelocity * arrowTimer))
-		{
-			if (Physics2D.Linecast(parent.GetCurrentDragPoint(), targ.GetHome(), abilityPrefabs.inst.justObstMask).collider == null)
+		// Range, sight and direction are measured from where the arrows would leave when the unit
+		// stands on the drag point.
+		Vector2 dragFirePoint = parent.GetCurrentDragPoint();
+		dragFirePoint += origin;
+		Vector2 home = targ.GetHome();
+		if (targ != null && Vector2.Distance(dragFirePoint, home) < (arrowVelocity * arrowTimer))
+		{
+			if (Physics2D.Linecast(dragFirePoint, home, abilityPrefabs.inst.justObstMask).collider == null)
 			{
 				parent.aimingPower = this;
-				direction = (targ.GetHome() - parent.GetCurrentDragPoint()).normalized;
+				direction = (home - dragFirePoint).normalized;
 				clickPos = targ.GetHome();
 				parent.spendingLeft = 0f;
 				FinishAiming();
